Reading the talk page's PagePanel or PageContents searches the panel's components again on every access, though the answer does not change while that panel is alive. These properties can be read repeatedly during page switches and animation, so the repeated search is wasted work. Make repeated reads cheap, while a replaced or hidden panel still behaves as it does today.

PagePanel goes through panel.transform and then GetComponent<UIPanel>() each time it is read, and PageContents does GetComponent<TalkPagePanel>() on each read before taking Contents. Both are overrides, so the page framework is probably their main reader, around transitions and enter animations. For a given panel the UIPanel and the TalkPagePanel are settled once the prefab is instantiated, so every lookup after the first repeats work whose result is already known.

I keep the two components in private fields next to panel and fill each one the first time its getter needs it. Resolving both eagerly when the panel is created is the obvious alternative, but it would do a lookup even if nobody asks, and a getter that simply returned a field would hand back null once the page is cleaned up instead of failing as it does now. Filling on demand keeps the original expression as the only source of the value. I deliberately keep the TalkPagePanel component and not its Contents, so if Contents is reassigned on the component, the next read still sees the new object.

The risk in keeping components is staleness. CleanUp sets panel to null, so it now drops both references at the same moment. A panel might also be destroyed and replaced without CleanUp running, and the getters have to survive that too. Unity's equality operator treats a destroyed component as null, so the check in each getter fails over to a new lookup on the current panel. That holds as long as the old panel is really destroyed by the time the new one is read, which is the ordering to preserve if the show logic is ever reworked.

Take three reads of PagePanel on one live panel. Today that is three transform accesses and three GetComponent calls; afterwards it is one of each, plus a null comparison per read, and all three return the same UIPanel. Two reads of PageContents go from two component lookups to one, and both return the same Contents. If PagePanel is read after CleanUp, panel is null today and panel.transform throws a NullReferenceException; afterwards uiPanel is null as well, so the same expression runs and throws the same exception. PageContents behaves alike through panel.GetComponent.

Nothing changes for callers: the pages that push this one work with SetMainBtn and talkListPage, and the property signatures stay as they are. A test should pin down that repeated reads return the same component, that showing the page a second time yields the components of the new panel and not the destroyed one, and that reading either property after hiding still throws. It is also worth checking that Contents is still read live from the component.

@@ -11,6 +11,11 @@
 
 	
 	private GameObject panel;
+	// Components of the current panel, looked up on first use by PagePanel and PageContents
+	// and dropped again in CleanUp.
+	private UIPanel uiPanel;
+	private TalkPagePanel talkPagePanel;
+
 	public VoteListPage voteListPage;
 	public TalkListPage talkListPage;
 	public IdolSelectPage idolSelectPage;
@@ -37,7 +42,13 @@
 		get
 		{
 			// Works only while a panel exists; Hide sets panel to null.
-			return panel.transform.GetComponent<UIPanel>();
+			// Unity's null check is also true for a destroyed component, so a replaced panel
+			// gets a fresh lookup.
+			if (uiPanel == null)
+			{
+				uiPanel = panel.transform.GetComponent<UIPanel>();
+			}
+			return uiPanel;
 		}
 	}
 	
@@ -45,7 +56,12 @@
 	{	
 		get
 		{
-			return panel.GetComponent<TalkPagePanel>().Contents;
+			// Only the component is kept; Contents is read from it every time.
+			if (talkPagePanel == null)
+			{
+				talkPagePanel = panel.GetComponent<TalkPagePanel>();
+			}
+			return talkPagePanel.Contents;
 		}
 	}
 	
@@ -80,6 +96,9 @@
 	private void CleanUp()
 	{
 		panel = null;
+		// These belong to the panel, so they must not outlive it.
+		uiPanel = null;
+		talkPagePanel = null;
 	}
 
 
